The category search only finds a category when the typed words appear in the same order as in its name tree. Someone who types the specific word first and the broader one second gets nothing, although both words are there. The search should find every category whose tree, in either language, contains all the typed words in any order. An empty search should keep listing everything.

The search takes the text of search_text, turns every space into a percent sign, wraps the result in two more and compares that single pattern with name_tree and fa_name_tree. One LIKE pattern is matched from left to right, so the words have to occur in the order they were typed. The trees go from broad to narrow, probably, while people tend to type the narrow word first, so a reasonable query comes back empty with no hint why. This matters because the forms that open this window copy the chosen category id straight into their category fields, and the search is one way to reach that id.

Take a category whose name_tree is Fashion/Women/Shoes. Typing "Women Shoes" gives the pattern %Women%Shoes% today and finds it; typing "Shoes Women" gives %Shoes%Women% and does not. With one condition per word, the second query becomes name_tree like @name0 and name_tree like @name1, with the values %Shoes% and %Women%, and the row is found. The first query finds it too, since a tree that matches the ordered pattern necessarily contains each word. So nothing that is found today gets lost; the result can only grow.

I could keep the single pattern and try every ordering of the words, but that multiplies quickly with each extra word. Filtering the rows in memory would mean loading the whole category table for each search. Joining conditions with "and" leaves the work to the database and keeps the typed text in parameters, as it is now. The same condition is needed for two columns, so a small helper builds it for a column and a parameter prefix and fills the same Hashtable. I require all words within one language's tree rather than letting each word match either one, because that stays closest to how the two columns are compared today.

Splitting on spaces has to drop the empty pieces, otherwise a double space would add pointless conditions. That leaves no words at all for an empty or blank box, and the where clause would then be broken SQL. In that case I search for one empty word, which gives the pattern %% on both columns and lists the same rows as the present pattern does for empty text. A percent sign or underscore typed by the user keeps acting as a wildcard within its word. A word typed twice no longer has to occur twice, which fits the wish that every word be present.

A test should pin down both word orders for the same row, a match through fa_name_tree only, a query where one word is missing from both trees, doubled spaces, and an empty box. It still has to be checked that SelectTable binds its parameters by name rather than by replacing text, since with more than ten words @name1 is also the start of @name10.

@@ -117,10 +117,14 @@
 
         private void search()
         {
-            string sql = "select * from bamilo_categories where name_tree like @name or fa_name_tree like @fa_name";
+            string[] words = search_text.Text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // an empty search still lists every category
+            if (words.Length == 0)
+                words = new string[] { "" };
             Hashtable parameters = new Hashtable();
-            parameters["@name"] = "%" + search_text.Text.Replace(' ', '%') + "%";
-            parameters["@fa_name"] = "%" + search_text.Text.Replace(' ', '%') + "%";
+            string sql = "select * from bamilo_categories where ("
+                + allWordsCondition("name_tree", "@name", words, parameters) + ") or ("
+                + allWordsCondition("fa_name_tree", "@fa_name", words, parameters) + ")";
             DataTable table = DatabaseCore.DatabaseBase.SelectTable(sql, parameters);
             dataGrid1.ItemsSource = table.DefaultView;
         }
@@ -160,5 +164,21 @@
         {
             return DatabaseCore.DatabaseBase.SelectTable("bamilo_getCategories", new Hashtable() { ["path"] = path });
         }
+
+        /// <summary>
+        /// An sql condition that holds when the column contains every word, in any order.
+        /// The value for each word is added to the given parameters.
+        /// </summary>
+        static string allWordsCondition(string column, string parameterPrefix, string[] words, Hashtable parameters)
+        {
+            string[] conditions = new string[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                string parameter = parameterPrefix + i;
+                conditions[i] = column + " like " + parameter;
+                parameters[parameter] = "%" + words[i] + "%";
+            }
+            return string.Join(" and ", conditions);
+        }
     }
 }
